A stunned player hunter can cut the stun short by tapping the indicator, and every tap counts from the very first frame of the stun. A tap that happens to land right as the stun starts, or rapid mashing at the start, shortens the stun before the player has even seen it. That leaves no way to guarantee that a stun lasts for some minimum time. Please add an optional grace period at the start of each stun during which taps are used up but do not reduce the stun. With no period set, the behaviour should stay exactly as it is now.

Today `OnActive` subtracts the frame time from `info.effectTime` and then, for the local player's own hunter, checks `tapIndicator.IsTapped`. If the flag is set, it clears the flag and takes `deltaTime` off the stun. `deltaTime` is sized in `OnUpdateCheckSelf` as `0.01f * info.effectValue * info.effectTime`. Nothing in that path cares how long the stun has been running. The tap check runs from the first `OnActive` call onward, so a tap registered in that first frame already counts.

The result is that the stun has no floor. With `effectValue` 25 and `effectTime` 4.0, each tap removes 1.0 second. Four quick taps at the start remove almost the whole stun, and one of them can be a tap the player made just before the stun landed. There is no knob a designer could turn to say "this stun always holds for at least half a second".

I want an optional guard period, measured from activation, during which taps are consumed but do not shorten the stun. It fits best as a constructor argument with a default of 0.0f. The only construction site is `new Rpg.Battle.Condition.HunterStun()` in the hunter setup, so an optional parameter keeps that call compiling with the same meaning. A place that wants a guarded stun can pass a value. I also add a read-only `TapGuardTime` property so the configured value can be inspected. I clamp negative values to zero with `Mathf.Max`, since a negative guard has no sensible meaning. `UnityEngine` is already imported, so no new import is needed.

The code itself suggests two other approaches. I could reset `tapIndicator.IsTapped` in `OnActivateSelf`. That only covers a stale tap and still gives no minimum duration. I could also clamp `info.effectTime` so taps cannot push it below some floor. That changes the total length the designer sees and mixes the tap rule with the countdown. Ignoring taps for a fixed time from the start is simpler to reason about, and it leaves the existing per-tap amount untouched. The tap flag is still cleared during the guard, so an ignored tap does not stay pending and fire the moment the guard ends.

To measure the guard I need a per-stun elapsed time. `deltaTime` is already an instance field, which means per-hunter state on this object is already assumed. So a second field, `elapsedTime`, fits the same model. It is reset to zero in `OnActivateSelf` right before `hunter.SetState( battleMaster, "OnStun" )`, so every new stun starts its own guard. `OnActive` adds `Time.deltaTime` to it at the same spot where the stun time is reduced. That happens before the `IsPlayer` early return, which is harmless for non-player hunters because they never reach the tap branch.

The comparison is `elapsedTime >= tapGuardTime`. With the default guard of 0.0f this is always true, because `elapsedTime` only grows from zero, so every tap subtracts exactly as today. Example: a stun with `effectValue` 25, `effectTime` 4.0 and a guard of 0.5. A tap at 0.2 seconds today drops the remaining time from 3.8 to 2.8. With the guard, the tap is consumed and the stun stays at 3.8. A tap at 1.0 seconds subtracts 1.0 in both cases. The elapsed value is updated before the tap check, so on the first frame it already equals that frame's `Time.deltaTime`. That only matters for guards shorter than a frame.

Nothing else needs to change. The end-of-stun path that enqueues `HunterClearCondition` once `info.effectTime <= 0.0f` stays as it is. `OnInactivateSelf` still just hides the indicator, and non-player hunters still return `info.effectTime > 0.0f`. The file header describes the tap behaviour, so I extend it with a sentence about the optional guard to keep it accurate.

A test should pin down three things. With no guard, a tap in the first frame still shortens the stun by `0.01 × effectValue × effectTime`. With a guard, a tap inside the guard leaves `info.effectTime` reduced only by frame time, and `IsTapped` is false afterwards. A second activation resets the guard, so a tap early in the second stun is ignored again even if the previous stun ran past the guard. A negative constructor argument should behave like zero.

@@ -3,7 +3,8 @@
  * indicator if the hunter is the local player's own. Deactivation hides the indicator again. Each
  * frame the remaining stun time drops by the elapsed time. Each tap on the indicator takes a
  * further slice off it, sized when the condition is checked. Own hunters end the stun by queuing a
- * clear command once the time runs out.
+ * clear command once the time runs out. An optional guard period at the start of each stun makes
+ * taps during that time be consumed without shortening the stun; by default there is no guard.
  */
 using UnityEngine;
 
@@ -14,9 +15,22 @@
 	{
 		//--------------------------------------------
 		private float	deltaTime		= 0.0f;
+		private float	tapGuardTime	= 0.0f;
+		private float	elapsedTime		= 0.0f;
 
 		//--------------------------------------------
-		public HunterStun() : base( Hunter.ConditionFactor.Stun, true, "CONDITION_STUN" ) {}
+		// Seconds at the start of each stun during which taps are discarded instead of shortening it.
+		public float TapGuardTime
+		{
+			get { return this.tapGuardTime; }
+		}
+
+		//--------------------------------------------
+		public HunterStun( float tapGuardTime = 0.0f ) : base( Hunter.ConditionFactor.Stun, true, "CONDITION_STUN" )
+		{
+			// A negative guard means no guard at all.
+			this.tapGuardTime = Mathf.Max( 0.0f, tapGuardTime );
+		}
 		
 		//--------------------------------------------
 		protected override void OnUpdateCheckSelf( BattleMaster battleMaster, Hunter hunter, ConditionSet<Hunter.ConditionFactor>.FactorInfo info )
@@ -50,6 +64,9 @@
 				RpgUIManager.tapIndicator.IsShow = true;
 			}
 
+			// Restart the tap guard for this stun.
+			this.elapsedTime = 0.0f;
+
 			hunter.SetState( battleMaster, "OnStun" );
 		}
 
@@ -64,6 +81,7 @@
 
 			//麻痺時間の更新
 			info.effectTime -= Time.deltaTime;
+			this.elapsedTime += Time.deltaTime;
 
 			//プレイヤー以外は通常ルートへ
 			if ( ! hunter.Status.IsPlayer )
@@ -81,8 +99,12 @@
 					//タップフラグを戻しておく
 					tapIndicator.IsTapped = false;
 					
-					//麻痺タイムを引く
-					info.effectTime -= deltaTime;
+					// Taps during the guard period are consumed but do not shorten the stun.
+					if( this.elapsedTime >= this.tapGuardTime )
+					{
+						//麻痺タイムを引く
+						info.effectTime -= deltaTime;
+					}
 				}
 
 				//麻痺時間が終了した場合
